Listing a ZIP goes wrong for two kinds of ordinary archive. When an entry is large enough that its figures outgrow their columns, the listed path comes back with stray characters in front and no longer names the entry. When the text before the table contains a line of dashes, as archive comments often do, the real entries are left out and header text is listed as a file. Both should list exactly the paths in the archive, since callers use them to choose what to extract. Ordinary listings must keep giving the same paths in the same order.

OnReadFileList turns the "-lv" text into paths by two assumptions. The first is that any line starting with eight dashes is a rule of the table, so each one flips inEntries. The second is that the path always begins at index 58. Both hold for a small archive without a comment, and both depend on things the archive's contents can change.

The fixed index fails first on size. The rule the code looks for starts with eight dashes, so the leading size column is probably eight characters wide, and a size of 100,000,000 bytes or more needs nine. A listing that pads to a minimum width does not cut the number; it pushes everything after it to the right. The path then starts at 59 or later while the code still cuts at 58.

Take the line "123456789  Defl:N 98765432  20% 2024-01-01 10:00 0a1b2c3d  big.iso". The columns and their separators take 59 characters here, so Substring(58) yields " big.iso" with a leading blank. That string is added to ReadFilePaths as if it were the entry's name, and anyone who passes it back to extract that single file asks for something the archive does not contain. Taking the text after the checksum and its two separator characters gives "big.iso".

The toggle fails on text outside the table. The listing probably prints the archive comment ahead of the table, and a row of dashes is a common decoration in such comments. Suppose the lines are an archive heading, a banner "---------- notes ----------", the column header, the table's rule, one entry for a.txt, the closing rule and the totals. The banner sets inEntries to true, the header is taken as an entry, and the real rule sets it back to false just before a.txt.

With a header that has "Name" at index 58, the present result for that listing is a single path, "Name", and a.txt is missing. The closing rule then opens a further block, which adds nothing only because the totals are the last line and the loop stops at Count - 2. No exception is raised, so the caller receives a plausible but wrong list. What I want from the same text is the single path "a.txt".

Both faults come from not recognising an entry line for what it is. So I describe the leading columns once, as EntryColumns: a size, a method, a packed size, a percentage, a date, a time, an eight-digit hexadecimal checksum, then one blank and either another blank or a "^" mark. Fields are separated by one or more blanks, so their widths no longer matter. The expression is anchored at the start and each field is a run without blanks, so it cannot wander into the path and match something there.

The separator after the checksum is exactly two characters, not any run of blanks. A path may legally begin with a blank, and swallowing all blanks would be a new way of damaging names. It also rules out the tempting small fix of calling TrimStart on the result of Substring(58): that would repair the shifted example but strip a genuine leading blank, and it would do nothing for the banner case.

I also consider reading the path position from the last group of dashes in the rule. That would adapt to a different header layout, but the rule does not move when one entry's size is too wide, so the large-file case would stay broken. Matching each line on its own is the only one of these that follows the shift where it happens.

For finding the table, FindOpeningRule looks for a rule with a recognised entry directly beneath it. In the banner example the banner is followed by the column header, which is not an entry, so the search goes on to the real rule. OnReadFileList starts on the next line and leaves the loop at the following rule. Stopping there matters as much as starting in the right place, because a dashed line after the table can no longer open another block.

I do not take the last two rules in the text instead, although that is shorter. It would work for a comment ahead of the table, but a dashed line after the totals would shift the pair and make the totals look like an entry. Looking under the rule does not depend on which side the extra text falls. A comment that itself contains a pasted listing, rule and entry included, would still be picked first; I accept that limit.

I infer the exact column layout from the position 58 and from how such listings are usually printed, so it still has to be checked against the output of the DLL in use. For that reason an unrecognised line keeps today's treatment: from index 58 on, or whole if it has 58 characters or fewer. Likewise, when no rule has a recognised entry below it, the first rule is used as the opening one. A listing with two rules in an unfamiliar layout therefore produces what it produces now.

Some boundaries stay put deliberately. The last line is still never listed, and the search may look one line ahead safely because its index ends at Count - 2. With no rule at all the method returns without adding anything, which is also today's outcome. An archive with no entries and a dashed comment has no entry to recognise, so it falls back to the first rule and can still list comment text; I leave that alone, since guessing there could hide real entries.

For callers the visible difference is confined to the wrong lists: wide entries lose the stray prefix, and text around the table neither appears as files nor hides them. The order is still that of the listing. The existing tests construct ArchiveUnZip on an ordinary archive holding a file in a "sub" folder and expect a text file to be refused with a fixed message; an ordinary entry line has columns of 58 characters, so the match ends where the old cut was made.

A test should pin down the two examples above, an ordinary line that still gives "a.txt", a ten-digit size that shifts the path by two, and a path that begins with a blank of its own. A dashed line after the totals should add nothing. Archives with a dashed comment are easy to build for an end-to-end check, while an entry of 100,000,000 zero bytes compresses well enough to create on the fly. It is also worth extracting a listed large entry by its returned path, since that is where the stray blank would do harm.

@@ -2,14 +2,17 @@
  * Lists and extracts ZIP archives through the unzip32 UnZip call, following the same check,
  * command and parse steps as the other archive readers. CheckDLL runs first in every operation: it
  * locates the DLL, refuses while it is running, and asks whether ArcFileName is accepted. Listing
- * uses "-lv", grows the output buffer until the text fits, and keeps the path column from lines
- * inside dashed rule blocks. Extraction names the output folder as a separate argument, and any
- * nonzero return code throws an ApplicationException.
+ * uses "-lv", grows the output buffer until the text fits, finds the dashed rule that opens the
+ * entry table, and keeps what follows the leading columns of each line up to the next rule.
+ * Extraction names the output folder as a separate argument, and any nonzero return code throws an
+ * ApplicationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Norroto.ElriZa.Core.Exceptions;
 
 namespace Norroto.ElriZa.Core.Archive
@@ -29,6 +32,17 @@
         [DllImport("unzip32", CharSet = CharSet.Ansi, ExactSpelling = true)]
         private static extern bool UnZipCheckArchive([MarshalAs(UnmanagedType.LPStr)] string _szFileName, int _iMode);
 
+        // Where the path starts when every column keeps its usual width.
+        private const int UsualPathColumn = 58;
+
+        // The columns ahead of the path: size, method, packed size, ratio, date, time and CRC, then
+        // a blank and either a second blank or a "^" mark. Widths are left open, because a large
+        // size pushes the rest of its line to the right. Exactly two characters are taken after the
+        // CRC, so a path that itself begins with a blank keeps it.
+        private static readonly Regex EntryColumns = new Regex(
+            @"^ *[0-9]+ +[^ ]+ +[0-9]+ +-?[0-9]+% +[^ ]+ +[0-9]{1,2}:[0-9]{2} +[0-9A-Fa-f]{8} [ ^](?=.)",
+            RegexOptions.CultureInvariant);
+
         public ArchiveUnZip()
             : base()
         {
@@ -66,32 +80,21 @@
             var splitStrs = concatStr.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
 
             // The last line is never read. With 5 lines, only indices 0 to 3 are examined. Only
-            // the lines between the dashed rules are added.
-            bool inEntries = false;
-            for (int i = 0; i <= splitStrs.Count - 2; i++)
-            {
-                // Each line starting with eight dashes flips inEntries. The first rule opens the
-                // entry block and the next one closes it, and a third rule would open another
-                // block.
-                if (splitStrs[i].StartsWith("--------"))
-                {
-                    inEntries = !inEntries;
-                    continue;
-                }
-                if (!inEntries)
-                {
-                    continue;
-                }
-                // Text from index 58 on is the path. A 70-character line gives its last 12
-                // characters, and lines of 58 or fewer characters are added whole.
-                if (splitStrs[i].Length <= 58)
-                {
-                    ReadFilePaths.Add((splitStrs[i]));
-                }
-                else
-                {
-                    ReadFilePaths.Add((splitStrs[i].Substring(58)));
-                }
+            // the lines between the opening rule of the entry table and the next rule are added.
+            int _opening = FindOpeningRule(splitStrs);
+            if (_opening < 0)
+            {
+                return;
+            }
+            for (int i = _opening + 1; i <= splitStrs.Count - 2; i++)
+            {
+                // The next rule closes the table. Nothing after it is an entry, even if more
+                // dashed lines follow.
+                if (IsRule(splitStrs[i]))
+                {
+                    break;
+                }
+                ReadFilePaths.Add(GetEntryPath(splitStrs[i]));
             }
         }
 
@@ -133,6 +136,60 @@
         }
 
         /// <summary>
+        /// 一覧の区切り線かどうかを返す
+        /// </summary>
+        private static bool IsRule(string line)
+        {
+            return line.StartsWith("--------");
+        }
+
+        /// <summary>
+        /// ファイル一覧の開始を示す区切り線の行番号を返す（区切り線がなければ-1）
+        /// </summary>
+        private static int FindOpeningRule(IList<string> lines)
+        {
+            int _first = -1;
+            for (int i = 0; i <= lines.Count - 2; i++)
+            {
+                if (!IsRule(lines[i]))
+                {
+                    continue;
+                }
+                // A dashed line in an archive comment looks like a rule too, but only the rule of
+                // the table has an entry right below it.
+                if (EntryColumns.IsMatch(lines[i + 1]))
+                {
+                    return i;
+                }
+                if (_first < 0)
+                {
+                    _first = i;
+                }
+            }
+            // No entry was recognised below any rule, so the first rule is taken as the opening one.
+            return _first;
+        }
+
+        /// <summary>
+        /// 一覧の1行からファイルパスを取り出す
+        /// </summary>
+        private static string GetEntryPath(string line)
+        {
+            var _columns = EntryColumns.Match(line);
+            if (_columns.Success)
+            {
+                return line.Substring(_columns.Length);
+            }
+            // A line in another layout is cut at the usual column. A 70-character line gives its
+            // last 12 characters, and lines of 58 or fewer characters are returned whole.
+            if (line.Length <= UsualPathColumn)
+            {
+                return line;
+            }
+            return line.Substring(UsualPathColumn);
+        }
+
+        /// <summary>
         /// UNZIP32.DLLをチェックする
         /// </summary>
         private void CheckDLL()
